A caller that adds a port to a topology device, or asks a device for its port list, gets an untyped pointer back. It must supply the interface id by hand, turn the pointer into an object and release the reference afterwards. Forgetting the release leaks the reference, and nothing at the call site shows it.

Callers should be able to name the interface they want and get a managed object of that type, with nothing left to release. No object from the device should come back as null, and a type that is not an interface should be refused before the device is called. The existing raw calls must keep working unchanged.

AddPort and GetPortList both take an interface id by reference and hand the result back through an out nint. The comment on AddPort says what follows from that: the caller owns the reference, wraps it with Marshal.GetObjectForIUnknown and drops it with Marshal.Release. GetPortList repeats the rule by pointing at AddPort's result. So the obligation exists only as prose, and every call site has to carry it out again. The neighbouring GetBackplanePort shows the contrast: it hands out an IRSTopologyPort marshalled as an interface, and the caller has no pointer to look after.

The mistake is easy to make because the code looks finished without the last step. Once Marshal.GetObjectForIUnknown has returned, the caller has a working object, and the runtime wrapper holds references of its own. The reference that came with the out pointer is still outstanding. If Marshal.Release is left out, or an exception gets in between, the port or list stays alive longer than it should and nothing complains. The interface id is a second weak spot, since the guid passed and the type cast to afterwards are chosen separately and can disagree.

I can't solve this by adding members to the interface or by changing the two signatures. The header is explicit that the slots are fixed by position and that the runtime calls each method by its index, so any new member is a risk to the layout. Turning the out nint into a marshalled object would keep the slot, but it would break every caller that passes a pointer variable today, as well as the device classes that implement the interface with the present signatures. The raw declarations therefore stay exactly as they are.

Extension methods fit better. They live in a static class after the interface, take an IRSTopologyDevice and call the raw slots, so the COM contract isn't touched. I name them AddPortAs and GetPortListAs instead of overloading the raw names. The device classes in the program have instance methods called AddPort and GetPortList, and an instance method wins over an extension whenever it applies, so separate names keep it obvious which one a call reaches. Because the classes implement the interface, the new methods work on them too.

Both methods take the type parameter as the only statement of what is wanted. The id comes from typeof(T).GUID and the result is cast to the same T, so the two can't drift apart. That only makes sense for an interface: the GUID of a class is a class id or a generated value, and a device can't be expected to answer to it. I check typeof(T).IsInterface first and throw an ArgumentException. For AddPortAs the order matters, because a failure after the device call could leave a port added that the caller never received. An interface without its own Guid attribute still passes the check, so the comment on the class states that requirement.

The ownership rule moves into one private helper. It wraps the pointer inside a try and calls Marshal.Release in the finally, so the reference goes back even when the wrapping or the cast throws. If the device call itself fails with an exception, the helper is never reached and there is no pointer to release. The returned object keeps its own references, so releasing ours doesn't invalidate it.

Take GetPortList with dwFlags 0 and a device that returns a non-zero pointer. Today the caller receives that number with one reference attached, and if it wraps the pointer without releasing it, the count stays one too high. GetPortListAs<T>(0) gives the object as T and that one reference is already returned. If the device succeeds but leaves the pointer at zero, following the present advice means Marshal.GetObjectForIUnknown throws an ArgumentNullException, whereas the new method returns null. With string as T, the new method throws before the device hears anything.

For AddPortAs I take the class id by value, since it is only read and callers often have it in a readonly field that can't be passed by ref. The region and the window handle stay ref, as in AddPort. For the handle this is more than symmetry: the parameter is aliased as a wire handle, and some callers probably depend on which address is handed over, so copying the struct into a local would be a quiet change.

The comments on the two raw calls should point to the typed forms, and the header should say why those sit outside the interface. A test can use a managed fake device that returns a pointer from Marshal.GetIUnknownForObject. It should pin that the same object comes back, that the reference count returns to its earlier value, that a zero pointer gives null, and that a non-interface type throws with no call recorded. The wrapping relies on COM support in the runtime, so such a test belongs on Windows.

@@ -5,7 +5,8 @@
  * interface, and IRSTopologyGlobals takes it as the start and end of path searches. The inherited
  * members come first, redeclared with new in the same order as the base interface. The declaration
  * order must stay as it is, because a dual interface's slots are fixed by position and the runtime
- * calls each method by its index.
+ * calls each method by its index. Helpers that are not part of the COM contract therefore go in
+ * RSTopologyDeviceExtensions, below the interface, and never in the interface itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +58,7 @@
 	/// Takes a class id, label, region and window handle, and returns the object for iid as a raw
 	/// pointer. Under COM rules the caller owns that reference, so wrap it with
 	/// Marshal.GetObjectForIUnknown and release it with Marshal.Release.
+	/// RSTopologyDeviceExtensions.AddPortAs does both and returns a typed object.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void AddPort([In] ref Guid clsid, [In][MarshalAs(UnmanagedType.LPWStr)] string pwszLabel, [In] ref tagRECT pRegion, [In][ComAliasName("TelnoRa.wireHWND")] ref _RemotableHandle hwnd, [In] ref Guid iid, out nint ppIUnknown);
@@ -69,7 +71,8 @@
 
 	/// <summary>
 	/// The port list also arrives as an untyped pointer for the requested iid, and it carries the
-	/// same ownership rule as AddPort's result.
+	/// same ownership rule as AddPort's result. RSTopologyDeviceExtensions.GetPortListAs takes care
+	/// of that rule and returns a typed object.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void GetPortList([In] uint dwFlags, [In] ref Guid iid, out nint ppPortList);
@@ -83,3 +86,58 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void GetModuleWidth(out uint pdwWidth);
 }
+
+/// <summary>
+/// Typed counterparts of the IRSTopologyDevice calls that hand back a raw pointer. They ask the
+/// device for the interface T and return a managed object, so the caller has no reference to
+/// release. T must be a COM interface that carries its own Guid attribute.
+/// </summary>
+public static class RSTopologyDeviceExtensions
+{
+	/// <summary>
+	/// Adds a port as AddPort does and returns it as T, or null when the device hands back no object.
+	/// </summary>
+	public static T AddPortAs<T>(this IRSTopologyDevice device, Guid clsid, string pwszLabel, ref tagRECT pRegion, ref _RemotableHandle hwnd) where T : class
+	{
+		Guid iid = GetInterfaceId<T>();
+		device.AddPort(ref clsid, pwszLabel, ref pRegion, ref hwnd, ref iid, out nint ppIUnknown);
+		return TakeObject<T>(ppIUnknown);
+	}
+
+	/// <summary>
+	/// Returns the port list as T, or null when the device hands back no list.
+	/// </summary>
+	public static T GetPortListAs<T>(this IRSTopologyDevice device, uint dwFlags) where T : class
+	{
+		Guid iid = GetInterfaceId<T>();
+		device.GetPortList(dwFlags, ref iid, out nint ppPortList);
+		return TakeObject<T>(ppPortList);
+	}
+
+	// Runs before the device is called, so a wrong T cannot leave a port behind.
+	private static Guid GetInterfaceId<T>() where T : class
+	{
+		if (!typeof(T).IsInterface)
+		{
+			throw new ArgumentException($"{typeof(T)} is not an interface.", nameof(T));
+		}
+		return typeof(T).GUID;
+	}
+
+	// Wraps the pointer and gives up the reference that came with it, even when the cast fails.
+	private static T TakeObject<T>(nint pointer) where T : class
+	{
+		if (pointer == 0)
+		{
+			return null;
+		}
+		try
+		{
+			return (T)Marshal.GetObjectForIUnknown(pointer);
+		}
+		finally
+		{
+			Marshal.Release(pointer);
+		}
+	}
+}
